Code that drives a layout can only move a GUIScrollView by overwriting the bound scroll position. That jumps, needs the caller to know how tall the content is, and gives no help with bringing a given entry into view. We want scripts to be able to ask the view itself to go to an offset, to the top or bottom, or to reveal an area of its content, either at once or at a steady speed. They should also be able to cancel a move and tell whether one is running. User scrolling must win over a move, and untouched views and saved layouts must behave as today.

Today the scroll view is purely reactive. Display hands ScrollPos.Value to GUILayout.BeginScrollView and stores whatever comes back. That is enough for dragging a bar or turning the wheel, but it leaves a script one way to move the view: write the bound data itself. The element has no notion of a requested move, so everything beyond a raw jump falls on the caller.

That is awkward in three common situations. A message list that should show its newest line needs the end of the content, which only the layout system knows. A menu driven by a gamepad needs the selected row brought into view, which depends on the current offset and the size of the view. And a smooth movement needs someone to step the offset every frame and notice when the player grabs the bar. All three depend on what happens inside Display, so I think the element is the right owner.

Take content 1000 high in a view that shows 200 of it, with the stored offset at 0. Under the present lines Display passes 0, gets 0 back and stores 0, however many rows have been appended. To reach the bottom a script has to work out 800 on its own and write it into the data. Nothing in the element can be asked for it.

With the new lines, ScrollToEnd with no speed sets a vertical target of float.MaxValue. On the next repaint NextPosition returns that as the requested offset, the scrollbar limits it to 1000 minus 200, and shown.y is 800. That is what goes into ScrollPos, and because it differs from the requested value the target is dropped. With a speed of 600 and a repaint 0.1 seconds after the call, the request is 60 instead; from 780 the same step asks for 840, the view answers 800, and the move is over.

Letting the view do the limiting is the central choice. I could measure the content by wrapping the children in a vertical group and reading its rectangle, but an extra group can alter how the children stretch and space themselves, and every existing layout would pay for a feature it may not use. An oversized request needs no measurement and works on both axes.

I advance a move only on the repaint event. The layout event passes the scroll offset straight through without limiting it, so stepping there would let float.MaxValue sit in the bound data until the next event, where other code could read it. On repaint the limit applies in the same call, so the stored value is already in range. The offset does not influence how children are laid out, so changing it between layout and repaint is safe.

User input has to win, and the signal for that is already there: if BeginScrollView returns something other than what was passed in, either the content ran out or the user moved the view. SettleTargets runs on every event, not just repaint, because a drag shows up on a mouse event and a wheel turn shows up on the next call after it. In both cases the target for that axis is cleared. The limitation is that content shrinking in the middle of a move also produces a differing value and ends it early; I accept that, since the view is then at a valid place and the script can ask again.

The targets are nullable floats, one per axis, so going to the top or bottom leaves the horizontal offset alone. It also lets the two axes finish independently: a diagonal move that runs out of width can keep going down. Each public call replaces whatever was under way, including a pending reveal, so two requests never pull against each other.

Reveal needs the size of the visible part, which I take from GUILayoutUtility.GetLastRect right after EndScrollView on repaint. That rectangle includes the scrollbars, and whether an automatic bar is showing is not something the element knows, so I always subtract both bar thicknesses from the skin. The result may scroll a few pixels further than strictly needed, but a row never ends up hidden under a bar. Before the first repaint there is no size, so the area waits and is resolved against the offset in force at that time.

For an area from 500 to 540 and a visible height of 200, an offset of 0 gives a target of 340, so the row sits at the bottom edge. From 600 the target is 500, so it sits at the top. From 400 the row already lies inside 400 to 600 and that axis gets no target. An area taller than the view aligns with its start, because showing its end first would be odd.

For timing I use Time.realtimeSinceStartup rather than scaled frame time, since a pause menu with time stopped is a likely home for a scroll view. The clock is restarted with each request, so the first step covers only the time since the call. If the element is disabled during a move, Display returns before any of this, and the move catches up in one larger step once the element is shown again. Steps go through Mathf.MoveTowards per axis, which copes with float.MaxValue as a target where a vector length would overflow.

I considered exposing this as further DataField members next to AlwaysShowVertical. That would put new entries into saved layouts and ask designers to bind something that is really a momentary command. Plain methods with private state marked NonSerialized keep the stored form as it is, and passing the speed as an argument avoids another public setting. ScrollPos remains the one place where the offset lives, so InnerOffset and the binding keep reflecting what is on screen.

A literal ScrollPos is still an error. HasErrors already rejects it because the written-back position has nowhere to go, and a scripted move relies on the same write, so only its comment needs widening. The editor generator emits its own code from ScrollPos and the two always-show fields, which keep their names and types. Generated layouts therefore probably do not gain these moves, as they do not go through Display, and that deserves a check before anyone relies on it there.

A test should pin down that a view with no request passes its stored offset through unchanged on every event. Beyond that it should cover a jump to the end storing the limited offset and leaving IsScrolling false, a timed move stopping when the returned offset differs from the requested one, a reveal asked for before the first repaint taking effect afterwards, and the above, below and already visible cases of Reveal. StopScrolling in the middle of a move should leave the offset where it is.

@@ -5,6 +5,8 @@
  * at the current position, lets Layout draw the children inside it, then closes it. The position
  * Unity returns is written back, so scrolling persists from frame to frame. HasErrors and
  * GetErrorMessage flag the element when ScrollPos is a plain value rather than a data source.
+ * Scripts can also ask the view to move: ScrollTo, ScrollToStart, ScrollToEnd and Reveal record a
+ * target that Display then reaches at once or at a steady speed, unless the user scrolls first.
  */
 using System;
 using CyraVia.SoldeVik;
@@ -35,8 +37,19 @@
         protected static bool _IsClipRegion = true;
 
         /// <summary>
+        /// State of a move requested by code. It belongs to the running view only and is never
+        /// saved with the layout. An axis without a target is left alone.
+        /// </summary>
+        [NonSerialized] private float? _targetX;
+        [NonSerialized] private float? _targetY;
+        [NonSerialized] private Rect? _revealArea;
+        [NonSerialized] private float _glideSpeed;
+        [NonSerialized] private float _glideClock;
+        [NonSerialized] private Vector2? _visibleSize;
+
+        /// <summary>
         /// Current scroll offset, read and overwritten on each Display call; the error check
-        /// requires it to come from a data source.
+        /// requires it to come from a data source. Moves requested by code are written here too.
         /// </summary>
         public DataField<Vector2> ScrollPos;
         public DataField<bool> AlwaysShowVertical;
@@ -108,6 +121,15 @@
         {
             get { return ScrollPos.Value;}
         }
+
+        /// <summary>
+        /// True while a move requested by code has not yet arrived or been interrupted.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return _targetX.HasValue || _targetY.HasValue || _revealArea.HasValue; }
+        }
+
         public GUIScrollView(): base()
         {
             ScrollPos = new DataField<Vector2>(this, "ScrollPos", SourceType.DataSource, true);
@@ -115,24 +137,74 @@
             AlwaysShowHorizontal = new DataField<bool>(this, "AlwaysShowHorizontal", true);
         }
 
+        /// <summary>
+        /// Moves the view to the given offset, limited to the content. Speed is in pixels per
+        /// second; zero or less jumps there on the next repaint.
+        /// </summary>
+        public void ScrollTo(Vector2 offset, float speed = 0f)
+        {
+            RequestMove(offset.x, offset.y, null, speed);
+        }
+
+        /// <summary>Moves to the top of the content, keeping the horizontal offset.</summary>
+        public void ScrollToStart(float speed = 0f)
+        {
+            RequestMove(null, 0f, null, speed);
+        }
+
+        /// <summary>Moves to the bottom of the content, keeping the horizontal offset.</summary>
+        public void ScrollToEnd(float speed = 0f)
+        {
+            // The view limits the offset to its content, so the real end need not be known here.
+            RequestMove(null, float.MaxValue, null, speed);
+        }
+
+        /// <summary>
+        /// Moves just far enough to show the area, given in the coordinates the children are
+        /// laid out in. An area larger than the view is aligned with its start.
+        /// </summary>
+        public void Reveal(Rect area, float speed = 0f)
+        {
+            RequestMove(null, null, area, speed);
+        }
+
+        /// <summary>Drops a requested move and leaves the view where it is.</summary>
+        public void StopScrolling()
+        {
+            RequestMove(null, null, null, 0f);
+        }
+
         public override void Display(bool showDraggable = false)
         {
             if (!Enabled)
                 return;
+            Vector2 requested = NextPosition();
             // BeginScrollView returns the position after this frame's input, and assigning it back
             // is what makes dragging stick; in this overload the horizontal flag comes before the
             // vertical one.
-            ScrollPos.Value = GUILayout.BeginScrollView(ScrollPos.Value, AlwaysShowHorizontal.Value, AlwaysShowVertical.Value, getLayoutOptions());
+            Vector2 shown = GUILayout.BeginScrollView(requested, AlwaysShowHorizontal.Value, AlwaysShowVertical.Value, getLayoutOptions());
+            ScrollPos.Value = shown;
+            SettleTargets(requested, shown);
             // Children are drawn between BeginScrollView and EndScrollView, so they are laid out
             // and clipped inside the scroll area.
             Layout.DisplayElementChildren(this,showDraggable);
             GUILayout.EndScrollView();
+            if (Event.current.type == EventType.Repaint)
+            {
+                // Both bars are taken off even if hidden, so a revealed area never ends up under one.
+                Rect view = GUILayoutUtility.GetLastRect();
+                GUIStyle vertical = GUI.skin.verticalScrollbar;
+                GUIStyle horizontal = GUI.skin.horizontalScrollbar;
+                _visibleSize = new Vector2(
+                    Mathf.Max(0f, view.width - vertical.fixedWidth - vertical.margin.left),
+                    Mathf.Max(0f, view.height - horizontal.fixedHeight - horizontal.margin.top));
+            }
         }
 
         public override bool HasErrors()
         {
-            // A literal value cannot take the position written back in Display, so only a
-            // data-sourced ScrollPos passes.
+            // A literal value cannot take the position written back in Display, whether it comes
+            // from the user or from a requested move, so only a data-sourced ScrollPos passes.
             if(ScrollPos.Source == SourceType.Value)
                 return true;
             return false;
@@ -145,6 +217,59 @@
             return "";
         }
 
+        // Every request replaces the one before it.
+        private void RequestMove(float? x, float? y, Rect? area, float speed)
+        {
+            _targetX = x;
+            _targetY = y;
+            _revealArea = area;
+            _glideSpeed = speed;
+            _glideClock = Time.realtimeSinceStartup;
+        }
+
+        private Vector2 NextPosition()
+        {
+            Vector2 position = ScrollPos.Value;
+            // Only repaint advances a move: the layout event does not limit the offset, so an
+            // oversized one would be stored as it is.
+            if (!IsScrolling || Event.current.type != EventType.Repaint)
+                return position;
+            if (_revealArea.HasValue && _visibleSize.HasValue)
+            {
+                Rect area = _revealArea.Value;
+                _targetX = RevealAxis(position.x, _visibleSize.Value.x, area.xMin, area.xMax);
+                _targetY = RevealAxis(position.y, _visibleSize.Value.y, area.yMin, area.yMax);
+                _revealArea = null;
+            }
+            float now = Time.realtimeSinceStartup;
+            float step = _glideSpeed > 0f ? _glideSpeed * (now - _glideClock) : float.MaxValue;
+            _glideClock = now;
+            if (_targetX.HasValue)
+                position.x = Mathf.MoveTowards(position.x, _targetX.Value, step);
+            if (_targetY.HasValue)
+                position.y = Mathf.MoveTowards(position.y, _targetY.Value, step);
+            return position;
+        }
+
+        // A position other than the requested one means the content ran out or the user scrolled;
+        // either way the move on that axis is over.
+        private void SettleTargets(Vector2 requested, Vector2 shown)
+        {
+            if (shown.x != requested.x || shown.x == _targetX)
+                _targetX = null;
+            if (shown.y != requested.y || shown.y == _targetY)
+                _targetY = null;
+        }
+
+        private static float? RevealAxis(float offset, float size, float min, float max)
+        {
+            if (min < offset || max - min > size)
+                return min;
+            if (max > offset + size)
+                return max - size;
+            return null;
+        }
+
     }
 
 }
